A platform in this service usually looks after many authorized accounts, but every per-account read takes exactly one authorizer id. Anyone who needs the access token, basic info, authorization code or authorization info of several chosen accounts has to write the loop, the matching of results to ids and the handling of repeated ids again each time. Please let callers of the contract ask for any of these four reads for a set of accounts and get the results back by authorizer id, with repeated or blank ids costing no extra call. The remote contract must stay exactly as it is.

The contract describes per-account data one account at a time. GetAuthorizerAccessToken, GetAuthorizerInfo, GetAuthorizationCode and GetAuthorizationInfo all have the same shape: an appId for the platform, an authorizerAppId for the account, and one ResResult back. That suits a request that concerns a single account, but it leaves a caller who holds several ids with nothing to call except the single read, repeatedly.

The loop itself is short, yet it has small decisions in it that each caller would make differently. The results have to be tied back to the id they belong to, because ResResult arrives as a general wrapper and I do not want to assume that it names the account. Repeated ids either waste a call or, if someone fills a dictionary with Add, raise an ArgumentException. Blank ids go out as pointless requests. Settling those points once, beside the contract, is the real value here.

The obvious design is a new operation that accepts a list, and I decide against it. A new member on the interface forces every implementing class to change at the same moment, and a new OperationContract alters the published service description. The request says that the remote contract stays as it is, so the feature has to sit on top of the four existing operations. Extension methods on WxPlatformService do that: they read like members of the contract at the call site, while neither the interface nor its metadata gains anything.

The price is that this saves no round trips for distinct accounts. Ten different ids still mean ten calls of the single read, made one after another. I state that in the summary of the new class, so that nobody takes the batch form for a performance feature. Running the calls in parallel is tempting, but whether a given channel or implementation is happy with concurrent use is something I would have to check first, and sequential calls are what a hand-written loop does anyway.

Because the four operations share one signature, a single private helper can serve them all. ReadEach takes a Func of two strings returning ResResult, and each public method passes the matching method of the service. Func needs the System namespace, and Dictionary and IEnumerable need System.Collections.Generic, so both imports come in at the top. The rules about blank and repeated ids then live in one place and cannot drift apart between the access token read and the authorization info read.

For the return type I choose Dictionary<string, ResResult> keyed by authorizer id. A plain list of results would push the matching problem back to the caller, and would line up with the input only if nothing were skipped. The default string comparer is ordinal, so ids that differ only in case remain separate accounts; that is the cautious choice for identifiers, since folding them could hand one account the result of another.

Take appId "wxA" and the ids "a1", "a2", "a1" and an empty string. With the present contract a straightforward loop over GetAuthorizerAccessToken makes four calls: two for "a1", one for "a2" and one with an empty id. With GetAuthorizerAccessTokens the service is called twice, for "a1" and then "a2", and the dictionary holds exactly those two keys. An empty sequence makes no call at all and gives an empty dictionary, which a caller can enumerate without a special case.

Null or empty ids are skipped rather than rejected. A null cannot be a dictionary key in any case, and throwing halfway through would discard results already fetched because of one blank row in the input. The helper summary says so, and a caller who cares can compare the keys with the input. A null sequence is different: it is a mistake in the call, not a gap in the data, so the helper throws ArgumentNullException before the first read goes out.

Failures need some thought too. The helper does not look inside a ResResult; whatever the single read returns for an account is stored under that id, so an unsuccessful result for one account does not hide the others. An exception thrown by a read is not caught. It ends the batch and reaches the caller, as it would from a loop written by hand. Swallowing it would mean inventing a result on the service's behalf, and after a broken channel the remaining calls would probably fail as well.

I keep the scope to the four reads. Writes in bulk raise the question of what a half-finished batch means, and nothing in these signatures answers it. GetAuthorizerInfos could also be confused with the existing GetAuthorizerInfoList, which takes only an appId, so the comment on the new method says that it reads the given accounts only. Each of the four single operations gets a remark pointing to its batch form, since an extension method in a separate class is easy to overlook when reading the interface.

There is a limit to who benefits. The methods extend this WxPlatformService, so they serve code that holds this contract type. The generated WxPlatformServiceClient in the other program works with its own ResResult type from tordenia.CATone.WSModel, so it does not pick them up by itself. Its existing calls are unaffected, because no operation is renamed, removed or given another signature.

A test can use a small fake implementation of the interface that records its calls. It should pin down that each of the four methods reaches its own operation with the appId passed through, that repeated ids cause one call, that null and empty ids cause none, and that each key holds the very ResResult returned for that id. It should also check that a null sequence throws before anything is called, and that an exception from the second read reaches the caller with no third call made.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using tordenia.os.Util;
 using tordenia.os.CATone.Msg;
@@ -102,6 +104,7 @@
         /// <param name="appId"></param>
         /// <param name="authorizerAppId"></param>
         /// <returns></returns>
+        /// <remarks>批量获取见 <see cref="WxPlatformServiceExtensions.GetAuthorizerAccessTokens"/></remarks>
         [OperationContract]
         ResResult GetAuthorizerAccessToken(string appId, string authorizerAppId);
 
@@ -137,6 +140,7 @@
         /// <param name="appId"></param>
         /// <param name="authorizerAppId"></param>
         /// <returns></returns>
+        /// <remarks>批量获取见 <see cref="WxPlatformServiceExtensions.GetAuthorizerInfos"/></remarks>
         [OperationContract]
         ResResult GetAuthorizerInfo(string appId, string authorizerAppId);
 
@@ -190,6 +194,7 @@
         /// <param name="appId"></param>
         /// <param name="authorizerAppId"></param>
         /// <returns></returns>
+        /// <remarks>批量获取见 <see cref="WxPlatformServiceExtensions.GetAuthorizationCodes"/></remarks>
         [OperationContract]
         ResResult GetAuthorizationCode(string appId, string authorizerAppId);
         #endregion
@@ -209,6 +214,7 @@
         /// <param name="appId"></param>
         /// <param name="authorizerAppId"></param>
         /// <returns></returns>
+        /// <remarks>批量获取见 <see cref="WxPlatformServiceExtensions.GetAuthorizationInfos"/></remarks>
         [OperationContract]
         ResResult GetAuthorizationInfo(string appId, string authorizerAppId);
         #endregion
@@ -230,4 +236,71 @@
         #endregion
     }
 
+    /// <summary>
+    /// Batch reads for a platform that serves many authorized accounts. They are extension methods,
+    /// so the service contract gains no operation: each distinct authorizerAppId still costs one
+    /// call of the matching single read.
+    /// </summary>
+    public static class WxPlatformServiceExtensions
+    {
+        /// <summary>
+        /// 批量获取授权方AccessToken
+        /// </summary>
+        /// <returns>以authorizerAppId为键的结果</returns>
+        public static Dictionary<string, ResResult> GetAuthorizerAccessTokens(this WxPlatformService service, string appId, IEnumerable<string> authorizerAppIds)
+        {
+            return ReadEach(service.GetAuthorizerAccessToken, appId, authorizerAppIds);
+        }
+
+        /// <summary>
+        /// 批量获取授权方账户信息(仅限指定的授权方)
+        /// </summary>
+        /// <returns>以authorizerAppId为键的结果</returns>
+        public static Dictionary<string, ResResult> GetAuthorizerInfos(this WxPlatformService service, string appId, IEnumerable<string> authorizerAppIds)
+        {
+            return ReadEach(service.GetAuthorizerInfo, appId, authorizerAppIds);
+        }
+
+        /// <summary>
+        /// 批量获取授权码信息
+        /// </summary>
+        /// <returns>以authorizerAppId为键的结果</returns>
+        public static Dictionary<string, ResResult> GetAuthorizationCodes(this WxPlatformService service, string appId, IEnumerable<string> authorizerAppIds)
+        {
+            return ReadEach(service.GetAuthorizationCode, appId, authorizerAppIds);
+        }
+
+        /// <summary>
+        /// 批量获取授权信息
+        /// </summary>
+        /// <returns>以authorizerAppId为键的结果</returns>
+        public static Dictionary<string, ResResult> GetAuthorizationInfos(this WxPlatformService service, string appId, IEnumerable<string> authorizerAppIds)
+        {
+            return ReadEach(service.GetAuthorizationInfo, appId, authorizerAppIds);
+        }
+
+        /// <summary>
+        /// Calls read once per distinct id, in input order. Null or empty ids are skipped and get
+        /// no entry; an exception from read ends the batch.
+        /// </summary>
+        private static Dictionary<string, ResResult> ReadEach(Func<string, string, ResResult> read, string appId, IEnumerable<string> authorizerAppIds)
+        {
+            if (authorizerAppIds == null)
+            {
+                throw new ArgumentNullException("authorizerAppIds");
+            }
+
+            var results = new Dictionary<string, ResResult>();
+            foreach (string authorizerAppId in authorizerAppIds)
+            {
+                if (string.IsNullOrEmpty(authorizerAppId) || results.ContainsKey(authorizerAppId))
+                {
+                    continue;
+                }
+                results.Add(authorizerAppId, read(appId, authorizerAppId));
+            }
+            return results;
+        }
+    }
+
 }
